Comparing rows and row lists can report a match when the data really differs. Within a row, a tag id that appears twice can stand in for a tag that is missing, so two different rows compare equal. Between lists, one row on the second side can answer for several rows on the first, so duplicates hide a missing or changed row. Callers that decide whether scraped data has changed need a way to ask for an exact comparison. The current lenient comparison must stay the default so existing callers see no difference.

Today the row-level `AreEqual` first requires equal item counts. It then walks every item of the first row and looks for items in the second row with the same `DataTagId`. Every such pair must carry the same data, with invalid items compared as null. The existing comment admits the gap: with equal counts, matching one way is treated as enough, but duplicate tag ids break that. Take a first row with items A:"x" and A:"x", and a second row with A:"x" and B:"y". The counts are both 2. Each A in the first row finds the A in the second row, and the data agrees, so the method returns true. The B item in the second row is never matched.

The list-level `AreEqual` has the same kind of hole, and its comment says so too: rows are not paired off. Take rows1 = [R, R] and rows2 = [R, S], where S differs from R. The counts agree. Each R in the first list finds the R at index 0, `hasEqualRow` becomes true both times, and the result is true. The changed row S goes unnoticed. Any caller that decides whether scraped data is new or changed, as the crawler cache probably does through these methods, can miss real changes.

I don't want to just tighten the existing methods. Their current behaviour is what callers rely on, and the task says the lenient comparison stays the default. So I add a strict mode as an explicit `bool strict` parameter on both overloads. The existing two-argument signatures become thin wrappers that pass false. An optional parameter would also compile for callers in other projects, but it changes the method signatures that already-built assemblies and any method-group uses bind to. Keeping the old overloads and adding new ones avoids that risk.

For the row comparison in strict mode, I keep the existing rule that every pair of items sharing a tag must agree. On top of it, each tag of the first row must occur the same number of times in both rows. A small private `CountTag` helper does the counting with LINQ's `Count` predicate, which the file already imports. That single extra check is enough. The total counts are already equal, and the per-tag counts match for every tag found in the first row. So the second row cannot hold an extra tag: its items are all used up by the first row's tags. In the example above, strict mode counts tag A twice in the first row and once in the second, and returns false.

I considered a different approach for rows: pairing items off one by one, where each item of the second row may be consumed once. That would loosen the comparison in one case, though. Rows A:"x", A:"y" against A:"y", A:"x" are unequal under today's all-must-agree rule, and pairing would call them equal. I want strict mode to only ever add conditions, never remove them, so the per-tag count check fits better.

For the list comparison in strict mode, each row of the second list may be matched at most once. A `used` array of the second list's length marks consumed rows. The inner loop becomes an indexed `for`, skips used entries when strict, and breaks at the first match. The row comparison it calls is the strict one.

Greedy pairing is only correct because strict row equality is symmetric and transitive. Within a tag, every item of both rows must hold one common normalized value, and the tag multisets are identical. That makes the relation symmetric and transitive, so it doesn't matter which equal row gets consumed first. With rows1 = [R, R] and rows2 = [R, S], strict mode gives the first R index 0. The second R skips index 0, fails against S, and the method returns false.

The non-strict path must behave exactly as before. In that mode `used` is never read or set, and there is no break, so every row of the second list is still tried. `hasEqualRow` is set the same way, and the row comparison gets false, which reproduces the old two-argument behaviour. Null handling is unchanged in both modes. Identical references and two nulls still return true first, and a single null still returns false. A null entry inside a list still goes through the row comparison's own null checks.

Three comments turn false with this change and need updating. The doc comment on the row method now mentions the strict per-tag counts. The inline comment about one-way matching now says that duplicates can fool the comparison unless strict is set. The list doc comment now says that rows are paired off in strict mode.

Tests should pin down both modes on the same inputs. The duplicate-tag row pair should be equal leniently and unequal strictly. The [R, R] versus [R, S] lists should behave the same way. Two genuinely identical lists in a different order should be equal in both modes. The swapped-values row pair A:"x", A:"y" against A:"y", A:"x" should stay unequal in both modes. A case with an invalid item on each side under the same tag should still compare equal strictly, since both normalize to null.

@@ -171,12 +171,22 @@
         /// </summary>
         public static bool AreEqual(DataRow row1, DataRow row2)
         {
+            return AreEqual(row1, row2, false);
+        }
+
+        /// <summary>
+        /// Rows match when every item in the first has a same-tag item in the second with the same
+        /// data; invalid items compare as null, so two invalid values are equal. In strict mode each
+        /// tag must also occur as often in both rows, so duplicate tag ids cannot hide a difference.
+        /// </summary>
+        public static bool AreEqual(DataRow row1, DataRow row2, bool strict)
+        {
             if (row1 == row2)
                 return true;
             if ((row1 == null) || (row2 == null))
                 return false;
             // With equal counts, items matched one way are enough; duplicate tag ids in one row
-            // can still make unequal rows match.
+            // can still make unequal rows match unless strict is set.
             if (row1.DataItems.Count != row2.DataItems.Count)
                 return false;
 
@@ -197,6 +207,9 @@
                 }
                 if (!tagFound)
                     return false;
+                // Equal per-tag counts plus equal totals leave no room for an unmatched tag.
+                if (strict && CountTag(row1, di1.DataTagId) != CountTag(row2, di1.DataTagId))
+                    return false;
             }
             return true;
         }
@@ -206,6 +219,16 @@
         /// the second; rows are not paired off, so duplicates can hide a difference.
         /// </summary>
         public static bool AreEqual(List<DataRow> rows1, List<DataRow> rows2)
+        {
+            return AreEqual(rows1, rows2, false);
+        }
+
+        /// <summary>
+        /// Lists match when they have the same count and every row of the first has an equal row in
+        /// the second. In strict mode rows are compared strictly and paired off, so each row of the
+        /// second list answers for at most one row of the first.
+        /// </summary>
+        public static bool AreEqual(List<DataRow> rows1, List<DataRow> rows2, bool strict)
         {
             if (rows1 == rows2)
                 return true;
@@ -214,18 +237,33 @@
             if (rows1.Count != rows2.Count)
                 return false;
 
+            var used = new bool[rows2.Count];
             foreach (var dr1 in rows1)
             {
                 var hasEqualRow = false;
-                foreach (var dr2 in rows2)
+                for (var i = 0; i < rows2.Count; i++)
                 {
-                    if (DataRow.AreEqual(dr1, dr2))
+                    if (strict && used[i])
+                        continue;
+                    if (DataRow.AreEqual(dr1, rows2[i], strict))
+                    {
                         hasEqualRow = true;
+                        if (strict)
+                        {
+                            used[i] = true;
+                            break;
+                        }
+                    }
                 }
                 if (!hasEqualRow)
                     return false;
             }
             return true;
         }
+
+        private static int CountTag(DataRow row, Guid? tagId)
+        {
+            return row.DataItems.Count(di => di.DataTagId == tagId);
+        }
     }
 }
